The timed score challenge counts the whole game score. Points earned before the countdown starts count towards the goal, so a goal set up after scoring has begun can finish at once without any timed play. It should be possible to make a goal count only the points gained after the challenge starts, without changing goals that keep today's behaviour.

Separately, once the goal has finished, the progression text freezes the clock but keeps showing the live game score. It should show the score the goal finished with, so the two numbers agree.

Today the goal reads GameFramework.SimpleGame.ScoreManager.Instance.Score directly in two places. CheckIfChallengeCompleted compares it against `score`, and GetProgressionText prints it next to the target and the remaining time. OnChallengeStart resets the flags and the timer but records nothing about the score. The timed window therefore only limits how long the player has. It does not limit which points count. If the game score is already above zero when the challenge starts, those earlier points count in full.

Take a goal with `score` 100 and `time` 60 that starts while the game score is already 250. Under the present lines, the first completion check sees 250 >= 100 and reports completion. challengeFailed is still false, so CheckIfChallengeSuccessfull reports success before a single second of the countdown has been played. That is fine if challenges always start at the beginning of a run with a fresh score. It is wrong for any goal meant to measure a burst of scoring inside the window.

I don't want to change the default. The existing setup only assigns `score` and `time`, and those goals must keep judging the absolute score exactly as they do now. So the new behaviour is opt-in through a public serialized bool, countOnlyScoreGainedDuringChallenge, defaulting to false. It gets a Tooltip, because this is an inspector component under AddComponentMenu and designers toggle it there. Tooltip comes from UnityEngine, which is already imported.

To support the option, OnChallengeStart records the game score in scoreAtChallengeStart next to the existing resets. A small private helper, GetCountedScore, returns either the live score or the live score minus that baseline. Both CheckIfChallengeCompleted and GetProgressionText go through the helper, so the check and the displayed number can't drift apart. With the option on, the example above starts at 0/100. It completes only once the game score reaches 350, and it fails if the timer runs out first.

One case needs care. If the score manager resets mid-challenge, for example when a new run starts before the challenge ends, the live score could fall below the baseline and the gained score would go negative. Showing "-250/100" would be nonsense, so the helper clamps the gained score at zero with Mathf.Max. This cannot complete a goal early: 0 is never >= a positive `score`. A goal configured with `score` 0 completes immediately either way, as it does today.

I considered capturing the baseline lazily on the first OnUpdateChallenge instead of in OnChallengeStart. That would count points scored between start and the first update as pre-challenge, and it would need another flag. OnChallengeStart is already where the timer is armed, so the score window should open at the same moment as the time window.

The second half is the frozen display. The doc comment on OnChallengeCompleted says the remaining time stays frozen in the progression text. After completion, though, OnUpdateChallenge returns early on challengeCompleted while GetProgressionText keeps reading the live score. Suppose a player reaches 100 with 39.5 s left and keeps playing to 180. The text then reads "180/100 00:40", since 39.5 plus 0.99 rounds to 40 seconds. The time describes the moment of completion, but the score describes now. I add scoreAtCompletion and show it whenever challengeCompleted is set. That player sees "100/100 00:40", or whatever counted score the goal had when completion was reported, for example 104 if one pickup jumped past the target.

The snapshot has to be taken in both ways completion can happen. On timeout, OnUpdateChallenge sets challengeCompleted and challengeFailed itself, so I capture the counted score right there, beside timeRemaining = 0f. On reaching the score, the checker probably calls OnChallengeCompleted after CheckIfChallengeCompleted returns true, so I capture it there. OnChallengeCompleted is also probably called after a timeout, and by then challengeCompleted is already true. So I only take the snapshot when challengeCompleted is still false. Otherwise the failure snapshot would be overwritten with a later score. The doc comment gets updated to say that both the time and the score freeze. OnChallengeStart resets scoreAtCompletion to 0 along with the flags, so a restarted goal never shows a stale number.

Some things stay as they are. The same-frame rule in OnUpdateChallenge, where the timer is lowered before the checker's test, is unchanged: if time runs out in the frame the score is reached, the result is still failure. CheckIfChallengeCompleted still reads the live counted score rather than the snapshot. It is only consulted before completion, where the two agree, and after a failure challengeFailed decides it anyway. GetMissionText is unchanged, because the localized term names a score and a time and fits both modes.

One assumption needs checking: that ScoreManager.Score is an int. The file already concatenates it and compares it with the int `score`, so it probably is. The helper stores it in an int and passes it to Mathf.Max.

Tests should pin down a few cases. In default mode, a goal started at score 250 with `score` 100 still completes successfully on the first check. With the option on, the same goal shows "0/100" plus the time and does not complete until the score reaches 350. A timeout leaves challengeFailed true and freezes the shown score at its timeout value, even if points keep arriving. A successful goal keeps showing its completion score after the game score rises. A score reset below the baseline shows 0 and neither completes nor fails the goal.

@@ -18,7 +18,12 @@
         public int score = 100;
         public float time = 30f;
 
+        [Tooltip("When set, only points scored after the challenge starts count towards the goal.")]
+        public bool countOnlyScoreGainedDuringChallenge = false;
+
         float timeRemaining = 0f;
+        int scoreAtChallengeStart = 0;
+        int scoreAtCompletion = 0;
 
         bool challengeCompleted = false;
         bool challengeInProgress = false;
@@ -26,12 +31,14 @@
 
         public override string GetProgressionText()
         {
-            return GameFramework.SimpleGame.ScoreManager.Instance.Score+"/"+ score + " "+GetTimeInMinutesAndSeconds(timeRemaining);
+            // Once the goal has finished, show the score it finished with rather than the live one.
+            int shownScore = challengeCompleted ? scoreAtCompletion : GetCountedScore();
+            return shownScore+"/"+ score + " "+GetTimeInMinutesAndSeconds(timeRemaining);
         }
 
         public override bool CheckIfChallengeCompleted()
         {
-            return challengeFailed || GameFramework.SimpleGame.ScoreManager.Instance.Score >= score;
+            return challengeFailed || GetCountedScore() >= score;
         }
 
         public override bool CheckIfChallengeSuccessfull()
@@ -52,6 +59,8 @@
             challengeCompleted = false;
             challengeInProgress = true;
             timeRemaining = time;
+            scoreAtChallengeStart = GameFramework.SimpleGame.ScoreManager.Instance.Score;
+            scoreAtCompletion = 0;
         }
 
         protected override void OnChallengeEnd()
@@ -60,11 +69,16 @@
         }
 
         /// <summary>
-        /// Stops the timer once the checker has reported completion, so the remaining time stays
-        /// frozen in the progression text.
+        /// Stops the timer once the checker has reported completion, so the remaining time and the
+        /// counted score stay frozen in the progression text. A timeout has already taken its own
+        /// snapshot, so it is kept.
         /// </summary>
         protected override void OnChallengeCompleted(bool success)
         {
+            if (challengeCompleted == false)
+            {
+                scoreAtCompletion = GetCountedScore();
+            }
             challengeCompleted = true;
         }
 
@@ -89,9 +103,25 @@
                 timeRemaining = 0f;
                 challengeCompleted = true;
                 challengeFailed = true;
+                scoreAtCompletion = GetCountedScore();
             }
 
             NotifyGoalProgress();
+        }
+
+        /// <summary>
+        /// Score counted towards the goal: the whole game score, or only the points gained since the
+        /// challenge started when countOnlyScoreGainedDuringChallenge is set. Never below zero, even
+        /// if the game score is reset during the challenge.
+        /// </summary>
+        int GetCountedScore()
+        {
+            int currentScore = GameFramework.SimpleGame.ScoreManager.Instance.Score;
+            if (countOnlyScoreGainedDuringChallenge)
+            {
+                return Mathf.Max(0, currentScore - scoreAtChallengeStart);
+            }
+            return currentScore;
         }
 
         string GetTimeInMinutesAndSeconds(float timeInSeconds)
